The file type dialog sends whatever is in its text box straight to the web service. An empty or whitespace-only name is saved as a new type and still reported as "保存成功", and stray spaces around a name are stored as part of it. In edit mode the window is still titled "增加文件类型", and saving an unchanged name calls the service for nothing. The dialog should:

- trim the name before sending it;
- refuse a blank name with a clear message;
- keep Save unavailable until there is something worth saving;
- show an edit-specific caption when it renames a type.

The OK handler builds a `FileServices` proxy and reads `txt_FileType.Text` as it is. It then calls either `saveFileType(fileType)` or `updateFileType(this._FileTypeID, fileType)`, depending on `_isSaveOrUpdate`. After that it disposes the proxy, shows "保存成功！" and closes. The doc comment says this openly: the contents are sent unchanged. Nothing stops a blank name. Nothing strips spaces, and nothing notices when an edit changes nothing. The button is always enabled, so an empty dialog can be confirmed immediately.

Two concrete cases show the gap.

In add mode with the box left empty, the handler calls `saveFileType("")` and then announces success. With the box holding "  合同 ", the service receives "  合同 " with its spaces. That probably yields a type that looks like an existing "合同" in a list but is a different value.

In edit mode, opened with "报告" and confirmed without touching the text, the handler calls `updateFileType(id, "报告")` and reports success although nothing changed.

The caption is a separate wrinkle. `InitializeComponent` sets `this.Text = "增加文件类型"` unconditionally. The edit constructor never overrides it, so a rename dialog tells the user it is adding a type. The edit constructor is the natural place to fix this. It already records `_isSaveOrUpdate = false`, and it runs after `InitializeComponent`, so setting `this.Text = "修改文件类型"` there cleanly wins over the designer value. I also extend its summary to say why the caption changes.

For the name itself, I want one definition of "the name as it will be sent": the text box contents trimmed of surrounding whitespace. A small `GetEnteredFileType` helper gives that. Both the button state and the handler use it, so they can never disagree about what counts as blank. A second helper, `IsUnchanged`, compares the entered name with `_FileType`:

- the comparison is ordinal;
- `_FileType` is also trimmed, so an original stored with padding does not look edited just because its spaces were removed;
- a null original is treated as empty, which costs one conditional and keeps the comparison safe.

The alternative the code itself suggests is to check only inside `btn_OK_Click` and pop up a message. I want both layers:

- Disabling Save is the main affordance, because it tells the user up front that there is nothing to save.
- The handler must still validate on its own. `btn_OK_Click` is a plain event handler that anything can reach, and the check costs a few lines.

So the handler refuses a blank name with "文件类型不能为空！", focuses the text box and returns without creating a proxy. In edit mode, an unchanged name just closes the dialog. I don't show "保存成功" there, because nothing was saved and claiming otherwise would be the same dishonesty I am removing.

To keep the button current, `txt_FileType` gets a `TextChanged` handler, wired in `InitializeComponent` next to the text box's other properties. The handler calls `UpdateSaveState`. That method enables `btn_OK` only when the trimmed name is non-empty and, in edit mode, differs from the original.

The Load handler also calls `UpdateSaveState` after copying `_FileType` into the box. Setting `Text` to the value it already has does not raise `TextChanged`. That is exactly the add-mode case: an empty string assigned to an empty box. Without the explicit call, Save would keep the designer default of enabled. Load also selects the text, so a rename can start by simply typing over the old name.

I leave the designer's `btn_OK` setup alone rather than starting it disabled. The state is computed from the text whenever the text changes and again on Load, so an initial value there would only be a second source of truth. If code sets the text before the form loads, `TextChanged` still fires, because the event does not depend on the form being shown.

Callers need to keep working. The manager form opens the dialog in both modes through the same two constructors, and those signatures are untouched. Automated tests answer the add dialog by putting "合同" or "报告" into `txt_FileType` and clicking `btn_OK`. Setting that text raises `TextChanged`, which enables the button. Trimming leaves these names as they are, so `saveFileType` receives the same string as today and the success message still appears. The same holds for any name without surrounding spaces.

What changes for a caller:

- names with leading or trailing whitespace arrive trimmed;
- blank names never reach the service;
- an unchanged edit no longer calls `updateFileType`;
- the edit dialog has its own caption.

I keep the button text, the success message and the order of dispose, message box and close as they are.

There are a few edge cases:

- A name that is only internal spaces, such as "合 同", is not blank and is sent with its inner space intact. Trimming touches only the ends.
- In edit mode, clearing the box and retyping the original name disables Save again, which is correct.
- In add mode `_FileType` stays "". `IsUnchanged` would therefore call an empty entry "unchanged", but every use of it is guarded by `!this._isSaveOrUpdate`, so add mode relies only on the blank check.

The comment on the OK handler becomes false once the name is trimmed. I rewrite it to describe trimming, the refusal of blanks and the unchanged-edit shortcut, and I keep its note that the ID is unused in add mode.

A test should pin down several things:

- an add-mode dialog with "  合同 " sends "合同";
- an add-mode dialog left empty has `btn_OK` disabled, and invoking the handler anyway makes no service call;
- an edit-mode dialog opened with "报告" has Save disabled until the text differs;
- the edit-mode caption reads "修改文件类型" while the add-mode caption stays "增加文件类型".

The existing tests that type a name and click OK should pass unchanged, and that is itself worth keeping as a regression check.

@@ -20,7 +20,8 @@
         }
 
         /// <summary>
-        /// Edit mode, where FileTypeID is the key later passed to updateFileType.
+        /// Edit mode, where FileTypeID is the key later passed to updateFileType. The caption is
+        /// switched so the dialog does not announce itself as adding a type.
         /// </summary>
         public frm_AddFileType(string FileType, int FileTypeID)
         {
@@ -28,6 +29,7 @@
             this._FileType = FileType;
             this._FileTypeID = FileTypeID;
             this._isSaveOrUpdate = false;
+            this.Text = "修改文件类型";
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +52,7 @@
             this.txt_FileType.Name = "txt_FileType";
             this.txt_FileType.Size = new System.Drawing.Size(367, 21);
             this.txt_FileType.TabIndex = 0;
+            this.txt_FileType.TextChanged += new EventHandler(this.txt_FileType_TextChanged);
             this.lbl_Filetype.AutoSize = true;
             this.lbl_Filetype.Location = new System.Drawing.Point(33, 36);
             this.lbl_Filetype.Name = "lbl_Filetype";
@@ -93,12 +96,25 @@
         }
 
         /// <summary>
-        /// Sends the text box contents unchanged. In add mode the ID field stays 0 and is not used.
+        /// Sends the text box contents without surrounding whitespace. A blank name is refused, and
+        /// in edit mode an unchanged name closes the dialog without calling the service. In add mode
+        /// the ID field stays 0 and is not used.
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            string fileType = this.GetEnteredFileType();
+            if (fileType.Length == 0)
+            {
+                MessageBox.Show("文件类型不能为空！");
+                this.txt_FileType.Focus();
+                return;
+            }
+            if (!this._isSaveOrUpdate && this.IsUnchanged(fileType))
+            {
+                base.Close();
+                return;
+            }
             FileServices service = new FileServices();
-            string fileType = this.txt_FileType.Text;
             if (this._isSaveOrUpdate)
             {
                 service.saveFileType(fileType);
@@ -115,6 +131,44 @@
         private void frm_AddFileType_Load(object sender, EventArgs e)
         {
             this.txt_FileType.Text = this._FileType;
+            this.txt_FileType.SelectAll();
+            this.UpdateSaveState();
+        }
+
+        private void txt_FileType_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateSaveState();
+        }
+
+        /// <summary>
+        /// The name as it will be sent: the text box contents without surrounding whitespace.
+        /// </summary>
+        private string GetEnteredFileType()
+        {
+            return this.txt_FileType.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when the entered name matches the stored one; only meaningful in edit mode.
+        /// </summary>
+        private bool IsUnchanged(string fileType)
+        {
+            string original = (this._FileType == null) ? "" : this._FileType.Trim();
+            return string.Equals(fileType, original, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Enables Save only for a non-blank name that, in edit mode, differs from the original.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            string fileType = this.GetEnteredFileType();
+            bool canSave = fileType.Length > 0;
+            if (!this._isSaveOrUpdate && this.IsUnchanged(fileType))
+            {
+                canSave = false;
+            }
+            this.btn_OK.Enabled = canSave;
         }
 
         private IContainer components = null;
